A customer's search result can carry rooms from several regions, projects and buildings, but it offers only the complete list. Any screen that wants one project's rooms has to filter that list itself, including the case where no list was set. Let a customer result give just the rooms in a chosen region, project or building, alone or combined. A blank identifier should leave that level open, identifiers should match regardless of letter case, and no match should give an empty list. The full room list and the existing fields must stay as they are.

The header says each RoomListByNc entry repeats its building, project and region identifiers and names so that one customer's rooms can be shown across several projects. The data for splitting rooms by place is therefore already on every entry. What the customer offers, though, is only roomList, a property that hands back whatever was assigned. Nothing in it answers the natural next question, which is which of these rooms belong to the project being looked at.

That leaves each consumer to write its own loop over roomList and make the same small decisions: what a blank selection means, whether letter case matters in an identifier, and what to do when the list was never set. Those answers can easily drift apart between screens. I want them settled once, beside the fields they concern, so that a screen for one project and a screen for one building agree on what belongs.

I put the question to the customer as RoomsWithin, which takes a region, a project and a building identifier and returns the matching entries. The test for each level sits on the room itself as IsInRegion, IsInProject and IsInBuilding, each placed after the name property of its level. A room knows its own identifiers, so that is the right owner, and code that already holds a single room can ask it directly without going through a customer.

The obvious alternative is to put project or building filters on the search request. I decide against it because a request field does nothing until whatever runs the search honours it, and that would have to change as well. It would also mean another search each time someone picks a different project, although the rooms have already been returned. Narrowing the returned list needs neither, and it keeps the full list at hand for switching back.

I also choose methods rather than new properties such as a list per project. These classes are probably serialised for a client, and a public property would then likely appear as an extra field in the response. A method taking arguments does not become part of that shape. The names and types of roomList, bldName, parentProjName and buName stay untouched, so reading and assigning them works exactly as today.

Take a customer with three rooms whose parentProjGUID values are "A1F0", "B2C4" and "A1F0". Today roomList gives all three and the caller has to pick out the two itself. With the new method, RoomsWithin(null, "A1F0", null) gives the first and third entries in that order, while roomList still gives all three. The region and building arguments are null, so those two levels accept every room and only the project decides.

Letter case deserves a deliberate choice. The identifiers are strings, and the same Guid can be written in upper or lower case depending on where it was produced. With an ordinary equality test, "a1f0" would miss a room holding "A1F0" and the screen would look empty for no visible reason. I compare with StringComparison.OrdinalIgnoreCase, which is independent of culture and suits identifiers, so "a1f0" finds the same two rooms. That type lives in the System namespace, hence the one additional using line. I do not strip braces, hyphens or spaces, because that would mean interpreting a format rather than comparing text.

A null or empty argument means the level is left open, which lets one method serve a single level or any combination. All three blank therefore gives every room, in a new list. When several are given, all must hold, so a building paired with a project it does not belong to yields nothing instead of falling back to one of them. A room whose own identifier is null does not match a non-empty argument, since string.Equals treats null and text as different; it is still returned when that level is open. An argument of only spaces is not blank and will normally match nothing.

The property supplies no default list, so roomList can be null, and RoomsWithin answers that with an empty list. I do not change the property to start out as an empty list, because a consumer may distinguish null from empty, and a serialised result could look different. The returned list is always a fresh one, so adding to it or sorting it leaves roomList alone, though the room objects inside are the same instances and a change to one is seen through both.

Tests should pin the three-room example with its order, the same call with lower-case input, and a check that roomList still holds three entries afterwards. Beyond that, I want each level tested alone, a project and building that contradict each other, all arguments blank, a room with a null identifier against both an open and a chosen level, and a customer whose roomList was never assigned. The header comment gains a sentence about RoomsWithin so that a reader finds the narrowing where the repeated identifiers are explained.

@@ -3,8 +3,9 @@
  * region code, name, phone and ID number. CustomerByNc returns the customer's identity and contact
  * details with a nested list of rooms. Each RoomListByNc entry repeats its building, project and
  * region identifiers and names, so one customer's rooms can be shown across several projects
- * without further lookups.
+ * without further lookups. RoomsWithin narrows those rooms to a region, project or building.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Entity
@@ -119,6 +120,31 @@
             get { return _roomList; }
             set { _roomList = value; }
         }
+        /// <summary>
+        /// Returns the rooms that lie in the given region, project and building. A null or empty
+        /// identifier leaves that level open, so a caller can narrow by any one of them or by
+        /// several together. The result is a new list in the order of roomList, empty when there
+        /// is nothing to return; roomList itself is left as it is.
+        /// </summary>
+        /// <param name="buGUID">区域唯一号</param>
+        /// <param name="parentProjGUID">项目唯一号</param>
+        /// <param name="bldGUID">楼栋唯一号</param>
+        public List<RoomListByNc> RoomsWithin(string buGUID, string parentProjGUID, string bldGUID)
+        {
+            List<RoomListByNc> rooms = new List<RoomListByNc>();
+            if (_roomList == null)
+            {
+                return rooms;
+            }
+            foreach (RoomListByNc room in _roomList)
+            {
+                if (room.IsInRegion(buGUID) && room.IsInProject(parentProjGUID) && room.IsInBuilding(bldGUID))
+                {
+                    rooms.Add(room);
+                }
+            }
+            return rooms;
+        }
     }
     /// <summary>
     /// Each instance is a flat row with room, building, project and region fields side by side,
@@ -180,6 +206,15 @@
             set { _bldName = value; }
         }
         /// <summary>
+        /// True when the room is in the given building; a null or empty identifier accepts every
+        /// building. Letter case is ignored, because Guid text may be written in either case.
+        /// </summary>
+        public bool IsInBuilding(string bldGUID)
+        {
+            return string.IsNullOrEmpty(bldGUID)
+                || string.Equals(_bldGUID, bldGUID, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// The project fields tie the room to its project, and buGUID and buName below tie it one
         /// level higher to its region.
         /// </summary>
@@ -201,6 +236,15 @@
             get { return _parentProjName; }
             set { _parentProjName = value; }
         }
+        /// <summary>
+        /// True when the room is in the given project; a null or empty identifier accepts every
+        /// project. Letter case is ignored, as for the building.
+        /// </summary>
+        public bool IsInProject(string parentProjGUID)
+        {
+            return string.IsNullOrEmpty(parentProjGUID)
+                || string.Equals(_parentProjGUID, parentProjGUID, StringComparison.OrdinalIgnoreCase);
+        }
         private string _buGUID;
         /// <summary>
         /// 区域唯一号
@@ -219,5 +263,14 @@
             get { return _buName; }
             set { _buName = value; }
         }
+        /// <summary>
+        /// True when the room is in the given region; a null or empty identifier accepts every
+        /// region. Letter case is ignored, as for the building.
+        /// </summary>
+        public bool IsInRegion(string buGUID)
+        {
+            return string.IsNullOrEmpty(buGUID)
+                || string.Equals(_buGUID, buGUID, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
